The script controller gives each command an id in three places that have to be kept in step by hand. The names sit in one array, their behaviour sits in a switch keyed by bare numbers 0 to 8, and game methods are reached through offset arithmetic on that array's length. Adding or reordering a built-in command means renumbering switch cases without any check. Game commands also search the whole method list by name every time they run. Each command's name and behaviour should be defined together, with one direct lookup from id to action. Every command must keep the id it has today.

Today a command name becomes an id in Resolve. It first looks the name up in commandNames and returns its index, 0 to 8. Otherwise it checks that some game method has that name and returns commandNames.Length plus the index of the first such method in gameMethods. executeExternalFunction then runs a switch whose cases are written as the literals 0 to 8, one per entry of commandNames, in the same order. Its default case subtracts commandNames.Length again, takes the name of that method, and filters gameMethods for every method with that name before calling CallGameMethod.

The weakness is that the connection between a name and what it does is positional and spread out. "Goto" is 4 only because it is fifth in the array and case 4 happens to hold vm.Jump. If someone inserts a command in the middle of the array, every later case silently runs the wrong action. Nothing would fail at compile time. The default case repeats the offset arithmetic that Resolve already did in reverse. It also rescans gameMethods by name on every call, even though the overload group for an id never changes once the list is filled.

I want one table of commands in which each entry carries its name and an action. An entry's position is its id. Resolve becomes a single FindIndex over that table, and executeExternalFunction becomes a single indexing call. The built-in commands go into a static array of small Command structs that pair a name with an Action<ScriptController, Pvm>. The handlers are static lambdas, so they take the controller as self and read vm.Arguments directly. That gives them access to game, selectLabels, scripts, LoadScript and isScriptChanged, which are all members of the same class. The SetSelectItem handler keeps both of its comments, because the label trimming is unchanged.

An alternative is to keep the parallel array and replace the case literals with named constants. That still leaves two lists to keep aligned, and it does nothing for the game methods. Another option is to group the game methods by distinct name. That would renumber the ids of every method after the first overloaded one. Pvm receives ids from Resolve while it parses the script text, and Load rebuilds each script from Resources before reading its saved state, so the ids are probably not persisted. Even so, I prefer ids that stay exactly the same.

So the full table is built in Awake, once for all instances as gameMethods was. It holds the nine built-ins followed by one entry per method in gameMethods, overloads included, in declaration order. The methods are still filtered with SkipWhile up to SetMessage and keep the existing Japanese comment. Each game entry holds a precomputed array of all the overloads that share its name and calls CallGameMethod with it. Because FindIndex returns the first match, a name's first entry is the one Resolve hands out, just as before. The later entries of an overloaded name are never referenced, but they keep every later index where it was. The static gameMethods field is no longer needed, so the table replaces it together with commandNames.

Here is how ids come out. "Goto" resolves to 4 today as index 4 of commandNames. In the table it is still the fifth entry, so it is still 4, and running 4 still calls vm.Jump with the first argument. "SetMessage" is the first element of gameMethods, so today it gets 9 + 0 = 9. In the table it sits right after the nine built-ins and is also 9. Suppose a name has two overloads at positions 3 and 4 of gameMethods. Today it resolves to 12, and the default case rebuilds the list of both overloads. In the table, entry 12 is that name's first entry, and it already holds both overloads, so CallGameMethod sees the same candidates in the same order.

Names shared between the two groups need care. GameMainContoller has a SetSelectItem method. If it sits after SetMessage, both a built-in entry and a game entry carry that name. Today commandNames is checked first, so the id is 3. With a single FindIndex the built-ins also come first, so it is still 3. An unknown name such as "Foo" matches nothing, and Resolve still throws InvalidDataException with "unknown command Foo".

Error behaviour otherwise carries over. Casts in the handlers throw as they did inside the switch. An out-of-range id throws IndexOutOfRangeException from commands [id], as gameMethods [id - commandNames.Length] did. CallGameMethod is untouched apart from receiving an array instead of a lazy Where, so "wrong arguments" is raised the same way. The table is filled in Awake, which also runs right away when the example scene adds the component with AddComponent, so it is ready at the same point as gameMethods was.

The header comment describes the ids in terms of commandNames and says executeExternalFunction handles the first nine ids itself, so it has to be rewritten to describe the table. The doc comment on gameMethods moves onto the table. The Resolve comment should keep the SetMessage-gets-9 example and explain why the first match matters. The Awake comment should say why overloads get their own entries.

A test should pin down Resolve's results for all nine built-in names, 0 through 8 in order. It should also check that "SetMessage" gives 9, that every overload of a name gives the same id, and that an unknown name throws. On the execution side, it should check that CallScript pushes a script and makes the next Process return 1, that SetSelectItem trims and appends labels as before, and that an overloaded game command picks its overload by argument types.

@@ -1,8 +1,8 @@
 /*
- * Each Pvm is built with Resolve, which turns a command name into an id: 0 to 8 for the names in
- * commandNames, then 9 onward for the game methods. When a script runs a command,
- * executeExternalFunction handles the first nine ids itself and sends the rest to CallGameMethod,
- * which calls the overload whose parameter types match the arguments. Scripts form a stack:
+ * Each Pvm is built with Resolve, which turns a command name into an id: its position in commands,
+ * which lists the nine built-in commands (0 to 8) and then the game methods (9 onward). When a
+ * script runs a command, executeExternalFunction runs that entry; a game method entry goes to
+ * CallGameMethod, which calls the overload whose parameter types match the arguments. Scripts form a stack:
  * CallScript pushes one, and a script that ends is popped so its caller resumes.
  */
 using System;
@@ -21,11 +21,49 @@
 	public GameMainContoller game;
 	public WaitController waitController;
 
-	static readonly string[] commandNames = { "PlaySE", "StopSE", "FadeOutSE", "SetSelectItem", "Goto", "CallScript", "SetGlobalFlag", "SetLocalFlag", "IfLocalFlag" };
-	/// <summary>
-	/// Shared by all instances, filled once, and kept in GameMainContoller's declaration order.
-	/// </summary>
-	static MethodInfo[] gameMethods;
+	/// <summary>
+	/// A script command: its name and what running it does.
+	/// </summary>
+	struct Command {
+		public readonly string Name;
+		public readonly Action<ScriptController, Pvm> Run;
+
+		public Command (string name, Action<ScriptController, Pvm> run) {
+			Name = name;
+			Run = run;
+		}
+	}
+
+	static readonly Command[] builtinCommands = {
+		new Command ("PlaySE", (self, vm) => SoundManager.Instance.PlaySE ((int)vm.Arguments [0], (string)vm.Arguments [1], (int)vm.Arguments [2], (int)vm.Arguments [3])),
+		new Command ("StopSE", (self, vm) => SoundManager.Instance.StopSE ((int)vm.Arguments [0])),
+		new Command ("FadeOutSE", (self, vm) => SoundManager.Instance.FadeOutSE ((int)vm.Arguments [0], (int)vm.Arguments [1])),
+		new Command ("SetSelectItem", (self, vm) => {
+			// 選択肢が消されていれば、そのラベルも消す
+			int itemId = self.game.SetSelectItem ((string)vm.Arguments [0]);
+			// Example: with labels [a, b], a returned id of 0 means the choices were cleared, so
+			// both labels go and the new label is added at index 0.
+			self.selectLabels.RemoveRange (itemId, self.selectLabels.Count - itemId);
+			self.selectLabels.Add ((string)vm.Arguments [1]);
+		}),
+		new Command ("Goto", (self, vm) => vm.Jump ((string)vm.Arguments [0])),
+		new Command ("CallScript", (self, vm) => {
+			self.scripts.Add (self.LoadScript ((string)vm.Arguments [0]));
+			self.isScriptChanged = true;
+		}),
+		new Command ("SetGlobalFlag", (self, vm) => FlagManager.Instance.SetGlobalFlag ((int)vm.Arguments [0])),
+		new Command ("SetLocalFlag", (self, vm) => FlagManager.Instance.SetLocalFlag ((int)vm.Arguments [0])),
+		new Command ("IfLocalFlag", (self, vm) => {
+			if (FlagManager.Instance.GetLocalFlag ((int)vm.Arguments [0])) {
+				vm.Jump ((string)vm.Arguments [1]);
+			}
+		}),
+	};
+	/// <summary>
+	/// Every command, indexed by id: the built-ins, then the game methods in GameMainContoller's
+	/// declaration order. Shared by all instances and filled once.
+	/// </summary>
+	static Command[] commands;
 
 	// 呼び出し中のスクリプト (最後が実行中)
 	private List<Pvm> scripts = new List<Pvm> ();
@@ -36,24 +74,29 @@
 	private bool isScriptChanged;
 
 	void Awake () {
-		if (gameMethods == null) {
+		if (commands == null) {
 			// メソッドは宣言順に並ぶので、SetMessage以降がスクリプトの命令
-			gameMethods = typeof (GameMainContoller).GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			var gameMethods = typeof (GameMainContoller).GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
 				.SkipWhile (m => m.Name != "SetMessage").ToArray ();
+			// One entry per method, overloads included, so a game method's id is the number of
+			// built-ins plus its declaration position. Each entry carries all overloads of its
+			// name, so CallGameMethod can pick one by argument types.
+			commands = builtinCommands.Concat (gameMethods.Select (m => {
+				var overloads = gameMethods.Where (o => o.Name == m.Name).ToArray ();
+				return new Command (m.Name, (self, vm) => self.CallGameMethod (vm, overloads));
+			})).ToArray ();
 		}
 	}
 
 	int Resolve (string name) {
-		int id = Array.IndexOf (commandNames, name);
-		if (id >= 0) {
-			return id;
-		}
-		if (!gameMethods.Any (m => m.Name == name)) {
+		// Example: SetMessage, the first game method, gets 9. FindIndex returns the first match,
+		// so a built-in wins over a game method of the same name and every overload of a name
+		// shares one id.
+		int id = Array.FindIndex (commands, c => c.Name == name);
+		if (id < 0) {
 			throw new InvalidDataException ("unknown command " + name);
 		}
-		// Example: SetMessage, the first game method, gets 9. FindIndex returns the first match,
-		// so every overload of a name shares one id.
-		return commandNames.Length + Array.FindIndex (gameMethods, m => m.Name == name);
+		return id;
 	}
 
 	Pvm LoadScript (string scriptName) {
@@ -96,49 +139,7 @@
 	}
 
 	public void executeExternalFunction (Pvm vm, int id) {
-		var args = vm.Arguments;
-		switch (id) {
-		case 0:
-			SoundManager.Instance.PlaySE ((int)args [0], (string)args [1], (int)args [2], (int)args [3]);
-			break;
-		case 1:
-			SoundManager.Instance.StopSE ((int)args [0]);
-			break;
-		case 2:
-			SoundManager.Instance.FadeOutSE ((int)args [0], (int)args [1]);
-			break;
-		case 3:
-			// 選択肢が消されていれば、そのラベルも消す
-			int itemId = game.SetSelectItem ((string)args [0]);
-			// Example: with labels [a, b], a returned id of 0 means the choices were cleared, so
-			// both labels go and the new label is added at index 0.
-			selectLabels.RemoveRange (itemId, selectLabels.Count - itemId);
-			selectLabels.Add ((string)args [1]);
-			break;
-		case 4:
-			vm.Jump ((string)args [0]);
-			break;
-		case 5:
-			scripts.Add (LoadScript ((string)args [0]));
-			isScriptChanged = true;
-			break;
-		case 6:
-			FlagManager.Instance.SetGlobalFlag ((int)args [0]);
-			break;
-		case 7:
-			FlagManager.Instance.SetLocalFlag ((int)args [0]);
-			break;
-		case 8:
-			if (FlagManager.Instance.GetLocalFlag ((int)args [0])) {
-				vm.Jump ((string)args [1]);
-			}
-			break;
-		default:
-			// Gathers every overload with the name behind this id, so CallGameMethod can pick one
-			// by argument types.
-			CallGameMethod (vm, gameMethods.Where (m => m.Name == gameMethods [id - commandNames.Length].Name));
-			break;
-		}
+		commands [id].Run (this, vm);
 	}
 
 	// 引数の型が合うメソッドを呼ぶ。scriptName, messageIdはスクリプト名と行番号で埋める
